Colour strings in the data can be written as "rgb(1, 0.5, 0)", but there is no matching way to give a transparency. A string such as "rgba(1, 0.5, 0, 0.25)" is rejected and yields black, so a translucent colour cannot be written with the same 0–1 components as an opaque one.

Please make TryParseRgb accept the rgba form with a fourth alpha component on the same 0–1 scale. An unreadable alpha should be reported as a failure, like any other unreadable component. Existing rgb strings must keep giving the same opaque colours and the same success results.

TryParseRgb tests its input against RgbColorStringPattern, and that pattern insists on the literal prefix "rgb(". A string starting with "rgba(" has an "a" where the pattern wants the bracket, so it can never match. The method then takes its no-match path, which gives black and false. Even with a looser pattern there would be nowhere for a transparency to go, because the result is built as new Color(r, g, b), the Unity constructor that always sets alpha to 1.

This matters because the colour converter tries named colours first, then Unity's HTML parser, and then this method as the last resort. If this method says no, the string is not understood at all. The HTML parser can carry alpha in an eight-digit hex string, but that means switching notation and scale just to make a colour translucent. Accepting rgba inside TryParseRgb means the converter gains the form without any change on its side.

The tempting shortcut is to make RgbColorStringPattern itself accept an optional "a" and an optional fourth part. I don't want that. Its components are captured with a greedy ".+", which can swallow commas, so an optional tail would make it ambiguous which text lands in which capture. The pattern is also public, and its comment promises that the "rgb" group holds the values in order. Leaving it alone is the simplest guarantee that every rgb string behaves as it does today.

So I add a second pattern next to it, RgbaColorStringPattern, and try it only when the first one fails. It reuses the group name "rgb" for the three colour values, which lets the existing component parsing work on either match, and it puts the fourth value in a group named "alpha". Its components are "[^,]+", so the form needs exactly four of them: "rgba(1, 0.5, 0)" and a five-part string both still end up as black and false. The method keeps its name and signature, since rgba is only a variant of the same notation.

Take "rgba(1, 0.5, 0, 0.25)". Under the present lines the match fails and the caller gets black with false. Under the new lines the second pattern matches, r, g and b become 1, 0.5 and 0, alpha becomes 0.25, and the result is true. For "rgb(1, 0.5, 0)" the first pattern matches as before; that match has no "alpha" group, so asking for it yields an unsuccessful group, alpha stays at 1, and the colour equals what the three-argument constructor gives now.

A bad alpha should follow the rule already documented for the other components: the value is left at 0, the colour is still built, and false comes back. With "rgba(1, 0.5, 0, x)" that means (1, 0.5, 0, 0) and false. I combine the alpha result into parsedSuccessfully with a non-short-circuit "&=", so alpha is parsed even when an earlier component has failed, in keeping with how r, g and b are handled. Values outside 0–1 are passed through unclamped, again like the others.

One limitation I leave as it is: float.TryParse without a culture reads the decimal point according to the current culture, so "0.5" is only read as one half where "." is the decimal separator. Alpha goes through the same call, so all components of one string are at least read alike. Changing that would alter the results of existing rgb strings on some machines, which is a separate decision.

The comments need to follow: the summary of TryParseRgb speaks of three TryParse calls and one form, and the file header mentions colours without alpha. A test should pin down the two examples above including alpha 1 for the rgb form, the unreadable alpha returning false with alpha 0, and the three-part rgba string being rejected as black. It is also worth checking "rgb(1, 0.5, 0, 0.25)", whose greedy first capture is "1, 0.5"; that does not parse as a number, so it returns false now and must keep doing so.

@@ -2,7 +2,8 @@
  * Shared helpers for the deserialization code: regex patterns for variable keys, dialog battle
  * keys and interaction entry ids, with Try-style parsers that split them into named parts. Short
  * variable keys are turned into full paths with a battle, temporary or interactable prefix. Other
- * helpers parse colours, map comparison and manipulation operator strings to int delegates, and
+ * helpers parse colours with or without an alpha component, map comparison and manipulation
+ * operator strings to int delegates, and
  * copy definitions or requirements with a three-digit number inserted after an interactable id in
  * their keys.
  */
@@ -39,6 +40,16 @@
         /// </summary>
         public static readonly Regex RgbColorStringPattern = new Regex(
             @"^rgb\((?<rgb>.+),[ ]?(?<rgb>.+),[ ]?(?<rgb>.+)\)$",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// The four-component form. The first three captures share the group name "rgb" as in
+        /// RgbColorStringPattern, and the last one is named "alpha": "rgba(1, 0.5, 0, 0.25)" gives
+        /// "1", "0.5" and "0" in rgb and "0.25" in alpha. A component cannot contain a comma, so
+        /// strings with fewer or more than four components do not match.
+        /// </summary>
+        public static readonly Regex RgbaColorStringPattern = new Regex(
+            @"^rgba\((?<rgb>[^,]+),[ ]?(?<rgb>[^,]+),[ ]?(?<rgb>[^,]+),[ ]?(?<alpha>[^,]+)\)$",
             RegexOptions.Compiled);
 
         /// <summary>
@@ -169,14 +180,17 @@
         }
 
         /// <summary>
-        /// If the whole string does not match, the result is black and false. The non-short-circuit
+        /// Accepts "rgb(r, g, b)", which gives an opaque colour, and "rgba(r, g, b, a)". If the
+        /// whole string matches neither form, the result is black and false. The non-short-circuit
         /// '&amp;' runs all three TryParse calls, so r, g and b are all assigned. A component that
-        /// fails to parse is left at 0, and the colour is still built but false is returned. Values
-        /// are used as they are, on Unity's 0–1 scale, and are not divided by 255.
+        /// fails to parse, alpha included, is left at 0, and the colour is still built but false is
+        /// returned. Values are used as they are, on Unity's 0–1 scale, and are not divided by 255.
         /// </summary>
         public static bool TryParseRgb(string colorString, out Color color)
         {
             var match = RgbColorStringPattern.Match(colorString);
+            if (!match.Success) match = RgbaColorStringPattern.Match(colorString);
+
             if (!match.Success)
             {
                 color = Color.black;
@@ -190,7 +204,12 @@
                                      float.TryParse(colorArray[1], out var g) &
                                      float.TryParse(colorArray[2], out var b);
 
-            color = new Color(r, g, b);
+            // Only the rgba form has an alpha group, so rgb colours stay fully opaque.
+            var a = 1f;
+            if (match.Groups["alpha"].Success)
+                parsedSuccessfully &= float.TryParse(match.Groups["alpha"].Value, out a);
+
+            color = new Color(r, g, b, a);
             return parsedSuccessfully;
         }
 
